The command that compares parameter lists ignores its batch arguments. The lists it opens depend on which context menu was shown last, and the arguments it creates are only the command words. A script or recorded command therefore cannot say what to compare.

It should accept up to two lists by object GUID, with `none` for an empty side, and a context menu selection should appear in its created arguments. Lists are read from the primary project when the window opens. Bad arguments, or a GUID that is no parameter list there, should fail clearly. The bare command keeps using the remembered selection.

ExecuteBatch takes an arguments array and never looks at it. It hands two fields to the ParameterListComparer, and those fields are filled as a side effect of IsVisible when a context menu is shown. CreateBatchArguments returns BatchCommand unchanged, so the arguments hold the command words and nothing about the selection. The information the command needs travels only through instance state.

That makes the command useless in a script. Suppose nothing is remembered and someone runs the command with two GUIDs after the command words. Today both fields are null, the GUIDs are dropped silently, and the window opens with two empty sides. The script gets no hint that its input was ignored. If a context menu was shown earlier and nothing has cleared the fields since, the same script opens whatever was selected then, which is worse.

The natural cure is to let the arguments carry the selection in both directions. CreateBatchArguments writes what the context menu remembered, and ExecuteBatch reads it back. A command created from the menu is then a complete statement of what is compared, and a script author can write the same thing by hand.

For the identifier I choose the object GUID. The selection code already has node.ObjectGuid in hand, and GetObjectToRead already takes a project handle and that GUID, so nothing new is needed to look a list up. A name would be friendlier to type, but names can probably repeat under different devices, and resolving them would need rules this class does not have.

The fields change type as a consequence. Holding an IPelteVia means the object is read as soon as the context menu asks whether the command is visible, even if the user never picks it. Holding a nullable GUID means visibility depends only on the type check on the stub, which is already there, and the reading moves to the moment the window opens. The visibility rule stays: either field being set shows the command.

Position matters, because the comparer takes a first and a second list and either may be null. If a folder is selected first and a parameter list second, the present code leaves the first field null and sets the second. Writing out only the GUID that exists would move that list to the first side on the way back. So an empty side needs a word of its own, and I use `none`. For that selection the created arguments become the command words, `none`, and the GUID, and parsing gives null and the list, the same sides as today. A selection with only the first side filled needs just the one GUID.

I am careful about the shape in which the arguments arrive. BatchCommand is one string containing a space, and CreateBatchArguments puts it at the front of what it returns. The command host may pass that array on as it is, split it on spaces, or strip the command words first; I expect one of these but should not depend on which. Joining everything with spaces, splitting again and dropping the two leading command words if they are present covers all three. A null array counts as no arguments, since today a null is harmless too.

As a concrete case, take the arguments `compare aldario_parameterlists`, `3f2a8c10-5b7e-4d19-9a46-0c1d2e3f4a5b` and `none`. Under the present lines they make no difference and the fields decide. Under the new ones they split into four words, the first two match the command and go, the third parses as a GUID and the fourth leaves its side null. The comparer gets that list on the first side and nothing on the second, whatever the fields contain.

When no list argument is left after that, ExecuteBatch falls back to the remembered selection. I considered making the bare command always open an empty window, which would be tidier, but anything that runs the bare command today and relies on the selection would lose it. The fallback keeps that behaviour, and a script that wants an empty window regardless of earlier menus can say `none none`, because that parses to two null sides and not to an absence of arguments.

Wrong input should not be swallowed any more. More than two list arguments, or a word that is neither a GUID nor `none`, raises an ArgumentException that says so. This does change the outcome for someone who passes stray words today, since those are currently ignored, but going on silently with a different comparison is exactly the fault being removed. Plain framework exceptions are enough; I do not want to lean on special exception types of the host that this class does not already use.

Looking up the list has its own failures. Without a primary project there is nothing to resolve against, so a GUID then raises an InvalidOperationException, while a command that names no list needs no project and still opens empty. An object that exists but is not an IPelteVia raises an ArgumentException naming the GUID. For a GUID that does not exist at all, GetObjectToRead probably throws by itself; in case it returns null, the same ArgumentException covers it. How it behaves there still has to be checked.

Two consequences of reading late deserve attention. A remembered list that is deleted, or whose project is closed, before the bare command runs now leads to an error, where today the old object would be shown. I think that is right, because a comparison against something no longer in the project misleads. The lookup also uses the primary project's handle, where the menu code uses node.ProjectHandle; the nodes come from the primary project's own selection, so the two are probably always equal, but it is worth confirming.

The comments need to follow. The header says IsVisible saves objects and must run before ExecuteBatch for the selection to reach the window, and the summary on CreateBatchArguments says the arguments carry no selection. Neither holds afterwards. The clearing in IsVisible outside a context menu stays, and its reason still applies: it keeps an old selection out of a main menu call, and now out of the created arguments as well.

Tests should pin down the round trip first: for list plus list, list plus folder, and folder plus list, the created arguments fed into a fresh instance must reach the same sides. Next come the three shapes of the command words, the bare command with and without a remembered selection, and `none none` overriding a remembered one. Finally, three list arguments, a malformed GUID, a GUID of some other object and a missing project should each fail before any window opens. That order is guaranteed, because both lists are resolved before the comparer is constructed.

@@ -1,10 +1,12 @@
 /*
  * Provides the "compare aldario_parameterlists" command, which opens a ParameterListComparer
  * window. The command is enabled whenever the primary project holds at least one parameter list.
- * When it is shown in a context menu, IsVisible saves up to two selected navigator objects of type
- * IPelteVia in fields, and ExecuteBatch later passes them to the comparer. IsVisible must
- * therefore run before ExecuteBatch for the selection to reach the window. Outside a context menu
- * the fields are cleared, so the comparer opens with no lists.
+ * The batch arguments name up to two lists by object GUID, with "none" for a side that stays empty.
+ * When it is shown in a context menu, IsVisible saves the GUIDs of up to two selected navigator
+ * objects of type IPelteVia in fields, and CreateBatchArguments writes them into the arguments.
+ * ExecuteBatch reads the named lists from the primary project and passes them to the comparer. If
+ * the arguments name no list, it uses the saved selection instead. Outside a context menu the
+ * fields are cleared, so the comparer opens with no lists.
  */
 using ALDARIO.Combivis.Base.ParameterList;
 using System;
@@ -24,11 +26,17 @@
     class CompareParameterListsCommand : IStandardCommand
     {
         /// <summary>
-        /// Written only by IsVisible and IsEnabledForContextMenu and read by ExecuteBatch. Either
-        /// field may stay null.
-        /// </summary>
-        private IPelteVia _selectedParameterList1;
-        private IPelteVia _selectedParameterList2;
+        /// Batch argument that leaves one side of the comparer empty.
+        /// </summary>
+        private const string EmptyListArgument = "none";
+
+        /// <summary>
+        /// Object GUIDs of the selected lists. Written only by IsVisible and
+        /// IsEnabledForContextMenu, read by CreateBatchArguments and ExecuteBatch. Either field
+        /// may stay null.
+        /// </summary>
+        private Guid? _selectedListGuid1;
+        private Guid? _selectedListGuid2;
 
         #region ICommand Members        
 
@@ -66,8 +74,8 @@
         /// </summary>
         private bool IsEnabledForContextMenu()
         {
-            _selectedParameterList1 = null;
-            _selectedParameterList2 = null;
+            _selectedListGuid1 = null;
+            _selectedListGuid2 = null;
             //only show/enable command if context menu is opened inside the navigator control
             if (SystemInstances.Engine.Frame.ActiveView is INavigatorControl && SystemInstances.Engine.Projects.PrimaryProject != null && SystemInstances.Engine.Projects.PrimaryProject.SelectedSVNodes.Length >= 1 && SystemInstances.Engine.Projects.PrimaryProject.SelectedSVNodes.Length <=2)
             {
@@ -77,7 +85,7 @@
 
                 if(typeof(IPelteVia).IsAssignableFrom(node.ObjectType))
                 {
-                    _selectedParameterList1 = SystemInstances.ObjectMgr.GetObjectToRead(node.ProjectHandle, node.ObjectGuid).Object as IPelteVia;
+                    _selectedListGuid1 = node.ObjectGuid;
                 }
 
 
@@ -87,7 +95,7 @@
 
                     if (typeof(IPelteVia).IsAssignableFrom(node.ObjectType))
                     {
-                        _selectedParameterList2 = SystemInstances.ObjectMgr.GetObjectToRead(node.ProjectHandle, node.ObjectGuid).Object as IPelteVia;
+                        _selectedListGuid2 = node.ObjectGuid;
                     }
                 }
 
@@ -96,13 +104,18 @@
             // For example, selecting a parameter list and a folder sets list 1 and leaves list 2
             // null, and the command is shown. Selecting two folders leaves both null, and the
             // command is hidden.
-            return _selectedParameterList1 != null || _selectedParameterList2 != null;
+            return _selectedListGuid1 != null || _selectedListGuid2 != null;
         }
 
         public void ExecuteBatch(string[] arguments)
         {
+            // The bare command works on the selection saved by the last context menu.
+            Guid?[] listGuids = ParseListArguments(arguments) ?? new Guid?[] { _selectedListGuid1, _selectedListGuid2 };
+
             //parameter list 1 or 2 can be null
-            new ParameterListComparer(_selectedParameterList1, _selectedParameterList2).Show(SystemInstances.FrameForm);
+            IPelteVia parameterList1 = ReadParameterList(listGuids[0]);
+            IPelteVia parameterList2 = ReadParameterList(listGuids[1]);
+            new ParameterListComparer(parameterList1, parameterList2).Show(SystemInstances.FrameForm);
         }
 
         public bool IsVisible(bool contextMenu)
@@ -111,8 +124,8 @@
                 return IsEnabledForContextMenu();
             // Clearing here keeps a selection saved from an earlier context menu out of a main
             // menu or toolbar call.
-            _selectedParameterList1 = null;
-            _selectedParameterList2 = null;
+            _selectedListGuid1 = null;
+            _selectedListGuid2 = null;
             return true;
         }
 
@@ -140,14 +153,70 @@
 
 
         /// <summary>
-        /// The arguments are just the command words and carry no selection, so the comparer opens
-        /// with whatever the fields hold.
+        /// The command words, followed by the saved selection if there is one. An empty first side
+        /// is written out, so that the second list keeps its position.
         /// </summary>
         public string[] CreateBatchArguments()
         {
-            return BatchCommand;
+            var arguments = new List<string>(BatchCommand);
+            if (_selectedListGuid1 != null)
+                arguments.Add(_selectedListGuid1.Value.ToString());
+            else if (_selectedListGuid2 != null)
+                arguments.Add(EmptyListArgument);
+
+            if (_selectedListGuid2 != null)
+                arguments.Add(_selectedListGuid2.Value.ToString());
+            return arguments.ToArray();
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the two sides named by the arguments, or null if they name none. The command
+        /// words may lead the arguments, as one string or as two.
+        /// </summary>
+        private Guid?[] ParseListArguments(string[] arguments)
+        {
+            var words = new List<string>(string.Join(" ", arguments ?? new string[0]).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            if (words.Count > 1 && string.Equals(words[0] + " " + words[1], BatchCommand[0], StringComparison.OrdinalIgnoreCase))
+                words.RemoveRange(0, 2);
+
+            if (words.Count == 0)
+                return null;
+            if (words.Count > 2)
+                throw new ArgumentException("At most two parameter lists can be compared.", "arguments");
+
+            var listGuids = new Guid?[2];
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (string.Equals(words[i], EmptyListArgument, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                Guid listGuid;
+                if (!Guid.TryParse(words[i], out listGuid))
+                    throw new ArgumentException("'" + words[i] + "' is neither an object GUID nor '" + EmptyListArgument + "'.", "arguments");
+                listGuids[i] = listGuid;
+            }
+            return listGuids;
+        }
+
+        /// <summary>
+        /// Reads a list from the primary project. An empty side gives null and needs no project.
+        /// </summary>
+        private static IPelteVia ReadParameterList(Guid? listGuid)
+        {
+            if (listGuid == null)
+                return null;
+
+            var project = SystemInstances.Engine.Projects.PrimaryProject;
+            if (project == null)
+                throw new InvalidOperationException("Parameter lists can only be read while a project is open.");
+
+            var metaObject = SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, listGuid.Value);
+            IPelteVia parameterList = metaObject != null ? metaObject.Object as IPelteVia : null;
+            if (parameterList == null)
+                throw new ArgumentException("The object '" + listGuid.Value + "' is not a parameter list of the primary project.");
+            return parameterList;
+        }
     }
 }
